The UI value cache offers only two ways to drop entries: invalidate one known value, or invalidate everything. When a group of related values goes stale, such as every localized string under one prefix, or every entry that refers to a reloaded asset, callers have to either know each key up front or throw away the whole cache. Walking the public key/value enumeration and invalidating as you go fails because the underlying dictionary changes during enumeration. I want a supported way to invalidate every cached value that matches a condition, leave the rest untouched, and be told how many were dropped.

Right now `UICache` exposes `Invalidate(value)`, which goes through `InternalInvalidate`, and `InvalidateAll()`, which goes through `InternalInvalidateAll`. `InternalInvalidate` looks the value up in `mCachedValues`, removes the entry and then calls `ClearValue` on the data object. `InternalInvalidateAll` copies every data object into `mCachedValuesToClear`, clears the dictionary and only then clears each value. It does this because, as its comment says, values can't be cleared while the dictionary is being iterated. Nothing in between lets a caller invalidate a subset.

The obvious workaround is a trap. `KeyValuePairs` hands out `mCachedValues` directly. A caller that loops over it and calls `Invalidate` on the keys it wants to drop removes entries from the dictionary it is enumerating, so the next step of the enumerator throws. The other options are to keep a separate list of keys in sync with the cache, or to call `InvalidateAll` and rebuild everything, including entries that are still valid. A cache whose job is mapping values to shared data objects should be able to do this selective drop itself.

I'll add a public static `InvalidateWhere(Predicate<TValue> match)` next to `Invalidate` and `InvalidateAll`. It returns the number of values that were invalidated. The instance side, `InternalInvalidateWhere`, follows the same two-phase shape as `InternalInvalidateAll`. First it walks `mCachedValues` and collects the matching keys into a new `Collection<TValue>` field, `mKeysToInvalidate`, which the constructor sizes with `cacheCapacity` just like `mCachedValuesToClear`. Then it calls `InternalInvalidate` for each collected key. Reusing `InternalInvalidate` keeps the existing order: the entry is removed before `ClearValue`, so any re-entrant release caused by clearing finds nothing to do. I keep keys rather than data objects because removal goes by key. Going through `data.Value`, as `Release` does, would depend on the object's value still matching its key.

To make the returned count honest, `InternalInvalidate` changes from `void` to `bool` and reports whether it actually found and removed an entry. The count then adds up only the real invalidations, not merely the keys collected. If clearing one value somehow led to another collected key being released first, that key is not counted twice or counted at all. The existing caller in `Release` discards the result, which C# allows, so its behaviour stays the same. `Invalidate(value)` keeps its `void` signature, so a call such as `UICache<string, Cached>.Invalidate("x")` still compiles and behaves as before.

I considered reusing `mCachedValuesToClear` instead of adding a field. It holds data objects, though, and would push me back into removal by `data.Value`. I also considered having `InvalidateAll` accept an optional predicate. That would muddy a method whose job is a full reset. A separate entry point named after what it does reads better at the call site.

Edge cases. A null `match` throws `ArgumentNullException` before anything is touched. The predicate is user code and can throw partway through the collection phase. In that case nothing has been invalidated yet, but `mKeysToInvalidate` would keep stale keys for the next call, so everything after the null check runs inside try/finally and clears the scratch collection either way. The predicate is never called with a null key, because `Reserve` returns `sEmpty` for null references and never adds them to the dictionary. `sEmpty` is therefore never invalidated by this path, which matches `InvalidateAll`.

An example: the cache holds "title.a", "title.b" and "body". Today the only way to drop both titles is two `Invalidate` calls with known keys, or `InvalidateAll`, which also clears "body". Looping over `KeyValuePairs` and invalidating throws on the next enumeration step. With the new method, `InvalidateWhere(k => k.StartsWith("title."))` returns 2, both title data objects have `ClearValue` called, and "body" keeps its data object. A second identical call returns 0. A predicate that matches nothing returns 0 and leaves the dictionary as it was.

Tests should check the cases above. Matching entries are removed and have their values cleared. Non-matching entries still resolve through `GetCachedData` to the same data object. The return value equals the number of removed entries, and a repeat call returns 0. A predicate that throws leaves the cache fully intact, and a following call still works correctly, which proves the scratch collection was cleared. A null predicate throws `ArgumentNullException`.

@@ -53,10 +53,19 @@
             sCache.InternalInvalidateAll();
         }
 
+        /// <summary>
+        /// Invalidates every cached value for which match returns true and leaves the rest cached.
+        /// Returns the number of values that were invalidated. The shared sEmpty is never affected.
+        /// </summary>
+        public static int InvalidateWhere(Predicate<TValue> match)
+        {
+            return sCache.InternalInvalidateWhere(match);
+        }
+
         internal static readonly UICache<TValue, TUIData> sCache;
         internal static readonly TUIData sEmpty;
 
-        private void InternalInvalidate(TValue value)
+        private bool InternalInvalidate(TValue value)
         {
             TUIData dataValue;
             if (mCachedValues.TryGetValue(value, out dataValue))
@@ -65,7 +74,46 @@
                 // value finds nothing and does nothing.
                 mCachedValues.Remove(value);
                 dataValue.ClearValue();
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        private int InternalInvalidateWhere(Predicate<TValue> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            int invalidatedCount = 0;
+            try
+            {
+                // Can't remove entries while iterating the dictionary,
+                // so collect the matching keys first.
+                foreach (KeyValuePair<TValue, TUIData> keyValue in mCachedValues)
+                {
+                    if (match(keyValue.Key))
+                    {
+                        mKeysToInvalidate.Add(keyValue.Key);
+                    }
+                }
+
+                foreach (TValue key in mKeysToInvalidate)
+                {
+                    if (InternalInvalidate(key))
+                    {
+                        invalidatedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                mKeysToInvalidate.Clear();
+            }
+
+            return invalidatedCount;
         }
 
         private void InternalInvalidateAll()
@@ -95,6 +143,7 @@
             UICachedValue<TValue, TUIData>.GetCacheSizeInfo(out cacheCapacity, out cacheGrowthDelta);
             mCachedValues = new Dictionary<TValue, TUIData>(cacheCapacity);
             mCachedValuesToClear = new Collection<TUIData>(cacheCapacity);
+            mKeysToInvalidate = new Collection<TValue>(cacheCapacity);
             mPool = new StackPool<TUIData>(cacheCapacity, cacheGrowthDelta, null, true);
             mReferencesChanged = new Action<UIData>(HandleReferencesChanged);
         }
@@ -151,6 +200,7 @@
 
         private StackPool<TUIData> mPool;
         private Collection<TUIData> mCachedValuesToClear;
+        private Collection<TValue> mKeysToInvalidate;
         private Dictionary<TValue, TUIData> mCachedValues;
         private Action<UIData> mReferencesChanged;
     }
